When a history document refers to a database connection that is not in its default item's connection list, the connection combo box does not select it and gives no explanation. The user cannot tell this apart from a document that has no connection at all, and cannot see which connection is meant.

Please have the combo box name the stored connection in its tooltip and say that it is not in the list. The message should disappear once a listed connection is selected or a later refresh finds the stored one, and any tooltip the combo box normally has should come back.

UpdateConnectionItems does two things: it assigns the default item's ConnectionItems to cbConnItems.ItemsSource, then assigns DatabaseConnection to cbConnItems.SelectedItem. The second assignment only works if the value is among the items. A WPF selector does not accept a SelectedItem that its list lacks, and it does not throw either. The method never checks whether the selection took effect, so a document pointing to an unknown connection produces no signal at all.

Suppose the connections are strings, the list holds "Main" and "Archive", and DatabaseConnection is "Plant2". On a freshly created view the combo box stays blank today, exactly as it does when DatabaseConnection is null. With the new lines the box is still blank, but its tooltip reads: The stored connection "Plant2" is not in the list of connections. If DatabaseConnection is "Main", it is selected as before and the tooltip is left alone.

I test membership with cbConnItems.Items.Contains and not by checking whether SelectedItem is null afterwards. When a selector rejects a value, it keeps the selection it had, so on a second refresh an earlier selection that is still in the new list could remain. A null check would miss that case, although it is the more misleading one, because the box then shows a connection other than the stored one. Asking the list directly gives the right answer whatever the selector does with the rejected value.

Adding the missing connection to the list would make it visible too, but it would offer a choice that the default item does not, and it would alter a collection that belongs to the document's data. A message box would interrupt the user on every refresh: HistoryDock calls UpdateConnectionItems on the view it creates, so merely opening a document could raise one. A tooltip on the control concerned changes no data and blocks nothing. It does have to be hovered over to be read, which I accept for a small addition.

The tooltip must not destroy whatever text cbConnItems normally carries. I therefore store the current ToolTip when the hint first appears and put it back when the hint goes away. The flag missingConnectionHintShown matters when two refreshes in a row both find the connection missing: without it, the second refresh would store the first hint as the regular tooltip, and that hint would then never disappear. With the flag, only the message text is replaced, so it also follows a stored connection that changes from one missing name to another.

The hint also has to go when the user settles the matter by choosing a listed connection. The constructor therefore subscribes to SelectionChanged on cbConnItems, and the handler hides the hint only if SelectedItem is not null. Replacing ItemsSource can itself raise that event, but this does no harm, because UpdateConnectionItems decides about the hint last, after both assignments. The handler writes nothing to the default item; saving the chosen connection is probably done elsewhere and stays there.

A null DatabaseConnection, or one whose text is empty, means that there is nothing to name, so I treat it as no stored connection and hide any earlier hint. The message uses ToString, which suits a string value. If DatabaseConnection is some other type, it still has to be checked that its ToString gives a readable name. UpdateConnectionItems keeps its signature, and the order of the two assignments stays the same, so its caller needs no change.

A test should pin down four cases: a listed connection leaves the tooltip untouched, a missing one produces the message with its name, a null or empty one produces no message, and selecting a listed item afterwards restores the previous tooltip. It should also refresh twice with a missing connection before selecting one, since that sequence is what the flag protects. A further case should keep "Main" selected while the stored value becomes "Plant2", to confirm that the hint does not depend on an empty selection.

@@ -5,7 +5,8 @@
  * item are collected into one list, and the undo/redo history is built over that list.
  * SelectDocPropertiesEvent stores its handlers in a delegate field that is updated without locks.
  * UpdateConnectionItems binds the connection combo box to the default item's connection list and
- * its current database connection.
+ * its current database connection. If the list lacks that connection, the combo box says so in its
+ * tooltip until a listed connection is selected.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,11 @@
         private Kernel.Messages.EditorReference editorReference;
         private HistoryDocProperty docProperty;
         private bool hasConnectionItems;
+        private bool missingConnectionHintShown;
+        /// <summary>
+        /// Regular tooltip of the connection combo box, kept while the hint replaces it.
+        /// </summary>
+        private object regularConnectionToolTip;
 
         #endregion
 
@@ -154,6 +160,8 @@
             this.dgHistoryItems.BeginningEdit += this.HandleBeginningEdit;
             this.dgHistoryItems.CellEditEnding += this.HandleCellEditEnding;
 
+            this.cbConnItems.SelectionChanged += this.HandleMissingConnectionReplaced;
+
             // Passes this view's GetItemIndex to HistoryItem through a static registration.
             HistoryItem.RegisterGetItemIndex(GetItemIndex);
         }
@@ -166,8 +174,47 @@
 			this.cbConnItems.ItemsSource = this.document.DefaultItem.ConnectionItems;
             // The selected item is set after ItemsSource so the selection is made within the new
             // list.
-            this.cbConnItems.SelectedItem = this.document.DefaultItem.DatabaseConnection;
+            object storedConnection = this.document.DefaultItem.DatabaseConnection;
+            this.cbConnItems.SelectedItem = storedConnection;
+
+            // The combo box silently rejects a value that is not in its list and may keep an older
+            // selection, so the list itself is checked.
+            string connectionName = storedConnection?.ToString();
+            if (string.IsNullOrEmpty(connectionName) || this.cbConnItems.Items.Contains(storedConnection))
+                this.HideMissingConnectionHint();
+            else
+                this.ShowMissingConnectionHint(connectionName);
 		}
 		#endregion
+
+
+        #region Missing connection hint
+        private void ShowMissingConnectionHint(string connectionName)
+        {
+            // A hint that is already shown must not be stored as the regular tooltip.
+            if (!this.missingConnectionHintShown)
+            {
+                this.regularConnectionToolTip = this.cbConnItems.ToolTip;
+                this.missingConnectionHintShown = true;
+            }
+
+            this.cbConnItems.ToolTip = string.Format("The stored connection \"{0}\" is not in the list of connections.", connectionName);
+        }
+
+        private void HideMissingConnectionHint()
+        {
+            if (!this.missingConnectionHintShown)
+                return;
+
+            this.cbConnItems.ToolTip = this.regularConnectionToolTip;
+            this.missingConnectionHintShown = false;
+        }
+
+        private void HandleMissingConnectionReplaced(object sender, SelectionChangedEventArgs e)
+        {
+            if (this.cbConnItems.SelectedItem != null)
+                this.HideMissingConnectionHint();
+        }
+        #endregion
     }
 }
